Pressing Log-in with a name and password that match none of the five owner pairs does nothing visible. The form looks the same as before the click, so a player cannot tell a refused login from a missed click or a slow load.

Show a short message inside the box, under the button, when a press is refused. It should say something different when a field was left blank than when the entries are wrong, and go away once either entry changes. Both wordings should be adjustable per scene. Which logins are accepted, and the scene they load, must stay the same.

The button handler is a row of five independent tests, one per owner pair, and each one calls Application.LoadLevel(89) when both flags of its pair are set. Nothing follows the fifth test. When none of them holds, control simply leaves the block, no state has changed, and the next pass draws the same form. A refused press therefore leaves no trace at all, which is the gap I want to close.

The handler needs to know whether any of the five tests succeeded. I could write a separate condition that repeats all ten flags in negated form, but then the rule for acceptance would stand in two places and could drift when a pair is added. Setting a local accepted flag beside each load keeps one statement of the rule. I also keep the five tests as separate ifs instead of folding them into an else-if chain, because today every matching pair requests the scene, and feedback for refusals gives me no reason to alter that.

Take the name of pair 1 with the password of pair 2, using the default values. UsernameCORRECT is true and PasswordCORRECT is false; UsernameCORRECT2 is false and PasswordCORRECT2 is true. No test has both halves, so under the present lines the click ends in silence. Under the new lines accepted is still false after the fifth test, neither field is empty, and the message becomes "Name or password is wrong", which the following repaint draws under the button. I do not try to say which half is wrong: with five pairs tested separately there is no single answer, and in this very example each half belongs to some pair.

The second example is a press with the password field empty and some name typed in. With non-empty passwords configured, all five password flags are false, so the present lines again do nothing. The new lines find PlayerPassword empty and choose "Enter a name and password", which is more use to someone who clicked too early than being told the entries are wrong. This choice is made only once no pair has matched. Blankness never takes part in deciding whether a login is accepted; it only selects the wording of a refusal that has already happened.

The message must not outlive the text it refers to. A timer would be one way, but it would need a duration that nothing in the form suggests, and it could remove the message before it has been read or leave it standing over corrected text. Instead I remember the name and password as they were at the refused press, and Update, which already compares the field text on every frame, clears the message as soon as either one differs. Typing the old text back in does not bring the message back; only another press does. Comparing in Update also covers the case where PlayerUsername or PlayerPassword, both public, is set by another script and not typed.

There is one timing subtlety. The header says that a press is judged against the text as it stood at the last Update, so a last character typed and a click handled before the next Update could be refused although the text is by then correct. That already happens today, silently. Now it shows the message, and since the remembered text equals the current text, the message stays until the next press or change. The next press finds fresh flags and loads the scene, and I clear the message at the start of every press so that an old refusal is not left on screen while the scene loads. Changing when the flags are computed would be a different piece of work, and I leave it alone.

For placement, the layout comment gives the numbers on an 800 by 600 screen: the box runs from y 220 to 410, and the button starts at y 350 with a height of 20, so 40 pixels are free between its lower edge and the bottom of the box. A label from y 372 to 408, as wide as the 200 pixel fields, fits there without moving anything. The height is probably enough for two lines in the default skin, though a custom mySkin with a large font should be looked at. The layout comment has to mention the new label, as it otherwise describes the form incompletely.

I draw the label only when there is a message, so that a skin with a label background does not paint an empty strip under the button. GUI.Label takes an explicit rectangle here and comes after the button, so whether it appears has no effect on the controls before it.

The two wordings are public strings like the other settings of this component, so they can be changed in the inspector, and scenes that already hold it should pick up the defaults from the initializers. The message on display and the remembered texts are private, because they are only momentary state and do not belong among values saved with a scene. If a scene sets one of the wordings to empty, no label is drawn for that case, which is a reasonable way to switch it off.

A test should pin down that a matching pair still requests scene 89 and leaves no message, that a name from one pair with a password from another gives the wrong-entry wording, and that a blank field gives the other one. It should also check that the message survives an Update with unchanged text and is gone after an Update in which either the name or the password differs, each changed on its own. Because OnGUI needs real GUI events, a play-mode check by hand is probably the practical route for the button itself, including a look at the label inside the box.

@@ -4,6 +4,8 @@
  * from the current field text every frame. The button in OnGUI only reads those flags, so a press
  * is judged against the text as it stood at the last Update. Each pair is tested on its own, so
  * with the default names, one owner's name combined with another owner's password is rejected.
+ * A press that matches no pair puts a message under the button, which stays until the name or
+ * password text changes or the button is pressed again.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public string PlayerUsername = string.Empty;
 	public string PlayerPassword = string.Empty;
 	public int UserHeight = 1, PassHeight = 1;
+	/// <summary>
+	/// Messages for a refused press: BlankLoginText when a field was left empty, WrongLoginText
+	/// otherwise. An empty text shows no message.
+	/// </summary>
+	public string WrongLoginText = "Name or password is wrong";
+	public string BlankLoginText = "Enter a name and password";
 	/// <summary>
 	/// Pair n, made up of GameOwnern and GameOwnerPasswordn, feeds UsernameCORRECTn and
 	/// PasswordCORRECTn in Update.
@@ -34,6 +42,12 @@
 	public bool UsernameCORRECT3, PasswordCORRECT3;
 	public bool UsernameCORRECT4, PasswordCORRECT4;
 	public bool UsernameCORRECT5, PasswordCORRECT5;
+	/// <summary>
+	/// Message on display, empty when there is none, and the field text of the press it answers.
+	/// </summary>
+	private string loginMessage = string.Empty;
+	private string rejectedUsername = string.Empty;
+	private string rejectedPassword = string.Empty;
 
 	public LoginSystem () {}
 
@@ -64,6 +78,10 @@
 			else UsernameCORRECT5 = false;
 		if (PlayerPassword == GameOwnerPassword5) PasswordCORRECT5 = true;
 			else PasswordCORRECT5 = false;
+		// The message only speaks about the text that was refused, so it goes once either field
+		// differs from that text.
+		if (PlayerUsername != rejectedUsername || PlayerPassword != rejectedPassword)
+			loginMessage = string.Empty;
 	}
 	
 	public virtual void OnGUI() {
@@ -72,8 +90,8 @@
 		bool expected = true;
 		GUI.skin = mySkin;
 		// Layout is relative to the screen center: on an 800 by 600 screen the box spans x 290 to
-		// 510 and y 220 to 410, the fields sit at y 270 and 300, and the button sits at x 360, y
-		// 350.
+		// 510 and y 220 to 410, the fields sit at y 270 and 300, the button sits at x 360, y 350,
+		// and the message for a refused press spans y 372 to 408.
 		GUI.Box ( new Rect (Screen.width/2-110, Screen.height/2-80, 220, 190), "Name/Password");
 		// TextArea returns the edited text, and storing it back is what keeps typed input from one
 		// GUI pass to the next.
@@ -82,12 +100,37 @@
 		// Button is true only on the GUI event where the click completes; if several pairs match,
 		// each one requests scene 89.
 		if (GUI.Button(new Rect(Screen.width/2-40, Screen.height/2+50, 80, 20), "Log-in")) {
-			if (UsernameCORRECT == expected && PasswordCORRECT == expected) Application.LoadLevel(89);
-			if (UsernameCORRECT2 == expected && PasswordCORRECT2 == expected) Application.LoadLevel(89);
-			if (UsernameCORRECT3 == expected && PasswordCORRECT3 == expected) Application.LoadLevel(89);
-			if (UsernameCORRECT4 == expected && PasswordCORRECT4 == expected) Application.LoadLevel(89);
-			if (UsernameCORRECT5 == expected && PasswordCORRECT5 == expected) Application.LoadLevel(89);
+			bool accepted = false;
+			loginMessage = string.Empty;
+			if (UsernameCORRECT == expected && PasswordCORRECT == expected) {
+				accepted = true;
+				Application.LoadLevel(89);
+			}
+			if (UsernameCORRECT2 == expected && PasswordCORRECT2 == expected) {
+				accepted = true;
+				Application.LoadLevel(89);
+			}
+			if (UsernameCORRECT3 == expected && PasswordCORRECT3 == expected) {
+				accepted = true;
+				Application.LoadLevel(89);
+			}
+			if (UsernameCORRECT4 == expected && PasswordCORRECT4 == expected) {
+				accepted = true;
+				Application.LoadLevel(89);
+			}
+			if (UsernameCORRECT5 == expected && PasswordCORRECT5 == expected) {
+				accepted = true;
+				Application.LoadLevel(89);
+			}
+			if (!accepted) {
+				bool blank = string.IsNullOrEmpty(PlayerUsername) || string.IsNullOrEmpty(PlayerPassword);
+				loginMessage = blank ? BlankLoginText : WrongLoginText;
+				rejectedUsername = PlayerUsername;
+				rejectedPassword = PlayerPassword;
+			}
 		}
+		if (!string.IsNullOrEmpty(loginMessage))
+			GUI.Label(new Rect(Screen.width/2-100, Screen.height/2+72, 200, 36), loginMessage);
 	}
 
 	public virtual void Main() {
